The hub search in the connect window only looks at the /24 subnet of one local address. On a machine with several active network adapters, such as cable plus Wi-Fi or a VPN, a hub on any other network is never found.

The search should cover the IPv4 subnets of all active adapters, beginning with the one it uses today. Searching again should continue after the last hub found, in the same subnet, or start over if that subnet is gone. Stop should always send the next search back to the beginning. With several subnets, the progress text should show which one is being scanned.

The worker in the find handler builds one prefix by cutting the result of NetworkUtils.GetLocalIp() after its last dot, then calls NetworkUtils.FindHub once with that prefix, lastFindIndex and port 8033. Whatever address GetLocalIp picks decides the whole search. Nothing in the handler knows that the machine may hold addresses on other networks, so a hub there cannot be reached by searching again.

The state that carries over between searches has the same limit. lastFindIndex is a bare host number, and it is applied to whichever prefix GetLocalIp gives next time. With one subnet that is mostly enough. With several, a host number without its subnet is ambiguous: 21 could mean host 21 of any of them. So the feature needs both a list of subnets to walk and a second piece of state saying which subnet the number belongs to.

I keep FindHub as it is and call it once per prefix. It already takes a prefix, a start host, a progress callback and a token, which is exactly the unit of work I need. The alternative of teaching NetworkUtils about several subnets would change a shared helper for the sake of one window, and the resume logic would still have to live here.

For the list itself I use NetworkInterface from the standard library. Adapters that are not up and loopback adapters are skipped, and only IPv4 unicast addresses count, because the scan works by appending a host number to a dotted prefix. Each address goes through the same LeftToLast call as today, so every entry has the same form, trailing dot included. Two adapters on the same subnet yield one entry, so no range is scanned twice.

The prefix from GetLocalIp stays first in the list. That keeps the present search as the opening stage of the new one: a user whose hub is on the main network gets it as the first hit, without waiting for other adapters. It also gives a sensible fallback. Reading adapter data can throw NetworkInformationException, and in that case the helper returns what it has collected so far, which always includes the main prefix.

I remember the subnet as its prefix string, not as a position in the list. Adapters come and go between two clicks, and a stored position could silently point at a different network after a VPN drops. Looking the string up with IndexOf answers both questions at once: where to begin, and whether the old place still exists. When it gives -1, either because nothing is remembered yet or because the adapter is gone, the scan starts at the first subnet from host 0.

The start host applies only to the first subnet visited. After each FindHub call the local start value goes to 0, so later subnets are scanned in full. Without that, resuming at host 21 of one network would also skip hosts 0 to 20 of every network after it, which would be a quiet and confusing gap.

Take a machine with two subnets, where the only hub sits at host 20 of the second, and a fresh window with lastFindIndex at 0. Today FindHub gets only the main prefix and returns a negative index, lastFindIndex is set to 0 again and the worker returns false. Every further attempt does the same. With the new loop the first call also comes back negative, the second call receives the second prefix with start 0 and returns 20, and the worker returns true with the second subnet and 21 remembered.

Searching once more from there begins at host 21 of the second subnet. If no other hub answers, the loop runs off the end of the list with a negative index, the subnet goes back to null and lastFindIndex to 0, and the worker returns false. That is the same wrap as today, only moved from the last host of one subnet to the last host of the last subnet. The search after that begins with the main subnet again.

Cancellation needs some care now that there are two values to keep in step. Today the worker thread assigns lastFindIndex after posting the hub to the window, whether or not the token has been cancelled, so a hub found just as Stop is pressed can overwrite the reset. With two fields it could also leave a subnet paired with a host number that was reset. I therefore record the resume position inside the posted callback, after its existing cancellation check. Stop's handler runs on the same UI thread, so the two can no longer interleave, and Stop clears both values.

The loop also checks the token before moving to the next subnet, so stopping does not begin another scan. When the index is negative because of cancellation, the worker leaves the position alone, as it does now. The wrap on the worker thread writes the same values that Stop writes, null and 0, so it does not matter which of them comes last.

Progress needs a small addition. FindHub reports a percentage for the range it is scanning, so with several subnets the number would run up and then drop back without explanation. I put the stage in front of it, for example 2/3 followed by 40%. Merging the stages into one total percentage would mean doing arithmetic on the reported value and guessing how a shortened first range is weighted; showing the stage is simpler and honest. With a single subnet the stage is empty and the text is exactly today's.

The cost is time: a machine with several virtual adapters will scan networks that probably hold no hub. I accept that, since the main network goes first and Stop is available. Filtering adapters by gateway would shorten the list, but it would also drop an isolated meeting network without a router, which is a plausible place for a hub. The constructors that App uses to open this window, with or without a connection, are not affected.

Tests should pin down the order and the resume rule. With two prefixes, a hub only on the second must be found, and the next search must start one host after it in that subnet. A remembered prefix missing from the list must lead to host 0 of the first one. A full pass without a hit must clear both values, and so must Stop, even when a hub answers at the same moment. A machine with one subnet should show no stage in the progress text. FindHub and the adapter list probably need a seam before this can run without a real network; until then these cases are worth a manual check on a machine with two adapters.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,8 +19,8 @@
     public partial class ConnectToMeetingWindow : BaseWindow
     {
         /// <summary>
-        /// Handles Stop during a scan: cancels it and resets lastFindIndex, so the next search
-        /// starts again from host 0.
+        /// Handles Stop during a scan: cancels it and resets the resume position, so the next
+        /// search starts again from host 0 of the first subnet.
         /// </summary>
         private async void StopFindButton_Click(object sender, RoutedEventArgs e)
         {
@@ -35,6 +38,7 @@
                 findCTS?.Dispose();
                 // Without this reset the next search would continue after the last hub found
                 // instead of from the start.
+                lastFindSubnet = null;
                 lastFindIndex = 0;
 
                 StopFindButton.Visibility = Visibility.Collapsed;
@@ -54,9 +58,50 @@
         private CancellationTokenSource findCTS;
         private int lastFindIndex = 0;
 #endif
+        // Prefix of the subnet lastFindIndex belongs to; null starts from the first subnet.
+        private string lastFindSubnet;
+
         /// <summary>
-        /// Scans hosts lastFindIndex..255 of the local /24 subnet on port 8033 and stops at the
-        /// first hub that answers.
+        /// Lists the /24 prefixes to search, trailing dot included: the one of the main local
+        /// address first, then those of the other active adapters, each only once.
+        /// </summary>
+        private static List<string> GetLocalSubnets()
+        {
+            var subnets = new List<string>
+            {
+                StringExtensions.LeftToLast(NetworkUtils.GetLocalIp(), ".", true, StringComparison.OrdinalIgnoreCase)
+            };
+
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up ||
+                        adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+
+                    foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+
+                        var subnet = StringExtensions.LeftToLast(unicast.Address.ToString(), ".", true, StringComparison.OrdinalIgnoreCase);
+                        if (!subnets.Contains(subnet))
+                            subnets.Add(subnet);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The subnets collected so far can still be searched.
+            }
+
+            return subnets;
+        }
+
+        /// <summary>
+        /// Scans the local /24 subnets on port 8033, beginning at host lastFindIndex of
+        /// lastFindSubnet, and stops at the first hub that answers.
         /// </summary>
         private async void FindButton_Click(object sender, RoutedEventArgs e)
         {
@@ -89,20 +134,37 @@
                 {
                     try
                     {
-                        string ip = StringExtensions.LeftToLast(NetworkUtils.GetLocalIp(), ".", true, StringComparison.OrdinalIgnoreCase);
-                        int index = NetworkUtils.FindHub(ip, lastFindIndex, 8033, perc => context?.Post(_ =>
+                        var subnets = GetLocalSubnets();
+                        // lastFindIndex only counts while its subnet is still there.
+                        int position = subnets.IndexOf(lastFindSubnet);
+                        int start = position < 0 ? 0 : lastFindIndex;
+                        string ip = null;
+                        int index = -1;
+
+                        for (int i = Math.Max(position, 0); i < subnets.Count && index < 0 && !cancel.IsCancellationRequested; i++)
                         {
-                            if (!cancel.IsCancellationRequested)
-                                FindProgress.Text =
-                                    $"{LanguageDictionary.Default.GetValue("GlobalSearching")}... {perc}%";
-                        }, null), cancel);
+                            ip = subnets[i];
+                            // Only a search over several subnets shows which one it has reached.
+                            var stage = subnets.Count > 1 ? $" {i + 1}/{subnets.Count}" : "";
+                            index = NetworkUtils.FindHub(ip, start, 8033, perc => context?.Post(_ =>
+                            {
+                                if (!cancel.IsCancellationRequested)
+                                    FindProgress.Text =
+                                        $"{LanguageDictionary.Default.GetValue("GlobalSearching")}{stage}... {perc}%";
+                            }, null), cancel);
+                            // The subnets that follow are scanned from their first host.
+                            start = 0;
+                        }
 
                         if (index < 0)
                         {
-                            // A search that reached the last host wraps the next one back to 0; a
-                            // cancelled one resumes where it was.
+                            // A search that reached the last host of the last subnet wraps the
+                            // next one back to the beginning; a cancelled one changes nothing.
                             if (!cancel.IsCancellationRequested)
+                            {
+                                lastFindSubnet = null;
                                 lastFindIndex = 0;
+                            }
                             return false;
                         }
 
@@ -111,15 +173,18 @@
                         {
                             if (cancel.IsCancellationRequested)
                                 return;
+                            // The next search resumes after this hub, e.g. a hub at .20 makes
+                            // it start at .21 of the same subnet. Set on the UI thread, so that
+                            // it cannot undo the reset made by Stop.
+                            lastFindSubnet = ip;
+                            lastFindIndex = index + 1;
+
                             ServerUrl.Text = "http://" + currIP + ":8033";
                             FindProgress.Text = "";
                             PIN.SetPassword("");
                             PIN.Focus();
                         }, null);
 
-                        // The next search resumes after this hub, e.g. a hub at .20 makes
-                        // it start at .21.
-                        lastFindIndex = index + 1;
                         return true;
                     }
                     catch
